The IMPG report reads every amount with Convert.ToDouble, so the result depends on the regional settings of the PC. On a machine whose culture uses a comma for decimals and a dot for thousands, an amount such as "1234.50" can be read as 123450. A record with a blank amount makes the whole table come back null, and the log only says the input string was in the wrong format. A null amount shows as 0.

Amounts should be read the same way on every machine. A missing or blank amount should show as empty rather than zero. An amount that truly cannot be read should still fail the table, but the log should say which column and which value caused it.

Today each error record becomes one DataRow, and thirteen of its fields go through Convert.ToDouble before they land in a double column. These are the invoice value, rate, taxable value, the four tax amounts, the four ITC totals, the bill of entry value and the advance amount. That call has no format provider, so any string value is parsed with the current thread culture. The data comes from the GST return details, where amounts use a dot as the decimal separator whatever the culture of the desktop running the form. On an English culture the parse happens to be right. On a culture where the dot is the group separator it is silently wrong, and a column of tax amounts can be off by a factor of a hundred with no error at all.

Two other behaviours of Convert.ToDouble hurt here. First, a null argument gives 0, so a record that leaves out an amount shows a real zero and cannot be told apart from a true zero. Second, an empty or whitespace-only string throws a FormatException. That exception reaches the catch around the whole loop, which sets dtReport to null and writes the log. So one blank field in one record of one batch wipes out the whole IMPG table, and the log entry carries only the framework's generic message. Nothing in it says which column or record was to blame.

The fix I want is one place that turns a raw record value into what a double column should hold. It should return DBNull.Value when the value is null, already DBNull, or a string that is empty after trimming. A string should be parsed with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. That style is the same one Convert.ToDouble(string) uses, so valid input that parses correctly today on an English machine gives the same number afterwards. A value that is not a string should go through Convert.ToDouble(value, CultureInfo.InvariantCulture), so a number that is already typed is converted the same way it is now. A string that still fails to parse should throw a FormatException whose message names the IMPG column and the trimmed text.

I keep the throw, not a silent DBNull for garbage, on purpose. The comment in the catch states the contract: a failure never returns partly filled data. A value like "12O0" is a data problem the user needs to see. Blanking it quietly would produce a report that looks complete but under-states tax. Missing and empty values are different, because they carry no amount at all, and DBNull is the honest way to show that in a double column. The comment on the row already says that unset columns stay DBNull, so the grid already handles that value.

I also add a small SetAmount(dr, columnName, value) that assigns ToAmount(value, columnName) to dr[columnName]. The column name is passed once, so the message in the exception always matches the column actually being filled. That matters because the names are typed as string literals in thirteen places, and a copy-paste slip between the assignment and the message would make the log lie. With one argument feeding both, that cannot happen.

I considered setting the thread culture to invariant around the loop instead. That is a wider side effect on a WinForms thread that also formats dates and numbers for display. It would still leave the null-to-zero and blank-string problems in place. I also considered catching per row and skipping bad records. That would break the "never partly filled" rule, and it would make the record counts on the remaining rows disagree with what is in the table. A per-value helper changes only what it has to.

String columns such as Is_Sez, Sez_GSTIN, the bill of entry number and date, and Port_Code stay as they are. Their comment says they are stored as given, and that is still true. TotalRecordsCount, ProcessedRecordscount and ErrorRecordsCount are batch counts assigned straight into int columns without Convert. They are not amounts, so I leave them alone.

The table structure does not change. It has the same column names, types and order, so FrmSummary2, which calls GenerateDataTableFromJson_impg(action.Details) and uses the returned table, keeps compiling. It gets the same columns. What it may notice is DBNull where it used to see 0.0 for amounts the record left out, and a table instead of null when the only fault was a blank amount. Any caller code that casts a cell straight to double, or sums with a loop instead of DataTable.Compute, probably needs a check for DBNull. Compute's Sum already ignores nulls. I still have to check how the form totals these columns, but a blank shown in a grid is the intended outcome.

Here is an example on a machine with a German culture. A record has val "1234.50", rt "18", iamt "222.21" and the other amounts "0". Today Invoice_Value is read with '.' as the group separator, so "1234.50" becomes 123450 and "222.21" becomes 22221. Rate stays 18 because it has no separator. After the change the same record gives Invoice_Value 1234.5, Rate 18 and IGST_Amount 222.21, and an English machine gives exactly those values too.

A second example is a batch with two error records where the second has txval "" and csamt null. Today the empty txval throws during the second row. The catch nulls the table, and the form gets null even for the first, perfectly good record. After the change the second row is added with Taxable_Value and Cess_Amount both DBNull, and the table comes back with two rows. If instead the second record had txval "12,3x", the table would still be null, but the log would read that IMPG column Taxable_Value has an amount that cannot be read: '12,3x'.

There are a few edge cases in the helper. Whitespace around a number is trimmed and the number is accepted, as Convert.ToDouble also did. Thousands separators in the invariant form, such as "1,234.50", are accepted and give 1234.5, matching English-culture behaviour today. A boxed double, decimal or int skips the string path and converts as before. A nullable field that holds no value boxes to null and now becomes DBNull rather than 0. A value of some type that is not convertible still throws InvalidCastException from Convert, which is what happens today.

I also need a using for System.Globalization. The header comment should say how amounts are read and what happens to blank ones. The comment on the row should say that missing amounts are among the DBNull cells. The catch comment should mention that an unreadable amount is one of the failures that drop the table. The structure comment should note that the double columns may hold DBNull. The comment about assignment order versus column order remains accurate.

A test should pin down several things. A dot-decimal string gives the same double under a de-DE and an en-US thread culture. Null, "" and "   " amounts come out as DBNull while the row is still added. A typed double passes through unchanged. An unparseable amount makes the method return null, and the logged exception message contains the column name and the offending text. The column set and order of the returned table should stay identical to today's.

@@ -4,10 +4,13 @@
  * text and the batch's record counts. GenerateDataTableFromJson_impg gets the empty table from
  * GetIMPGDataTableStructure. Any batch with a null ErrorRecords goes, with the table, to
  * GlobalClass.TotalErrorRecords_gstr2. A null list or a logged exception yields null.
+ * Amounts are read with the invariant culture. A null or blank amount leaves its column DBNull,
+ * and an unreadable one throws a FormatException naming the column, so the table yields null.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MelriZo.Syderio_GSTR2
 {
@@ -35,36 +38,39 @@
                         {
                             foreach (var item in Detail.ErrorRecords)
                             {
-                                // Unset columns on this row stay DBNull. Every name used below
-                                // must exist in the structure, or the indexer throws.
+                                // Unset columns on this row stay DBNull, and so do amounts the
+                                // record leaves null or blank. Every name used below must exist
+                                // in the structure, or the indexer throws.
                                 DataRow dr = dtReport.NewRow();
                                 dr["GSTIN"] = item.gstin;
                                 dr["Return_Period"] = item.fp;
-                                dr["Invoice_Value"] = Convert.ToDouble(item.val);
-                                dr["Rate"] = Convert.ToDouble(item.rt);
-                                dr["Taxable_Value"] = Convert.ToDouble(item.txval);
-                                dr["IGST_Amount"] = Convert.ToDouble(item.iamt);
-                                dr["CGST_Amount"] = Convert.ToDouble(item.camt);
-                                dr["SGST_Amount"] = Convert.ToDouble(item.samt);
-                                dr["Cess_Amount"] = Convert.ToDouble(item.csamt);
+                                // Amounts go through SetAmount so they parse the same way on
+                                // every machine, whatever its regional settings.
+                                SetAmount(dr, "Invoice_Value", item.val);
+                                SetAmount(dr, "Rate", item.rt);
+                                SetAmount(dr, "Taxable_Value", item.txval);
+                                SetAmount(dr, "IGST_Amount", item.iamt);
+                                SetAmount(dr, "CGST_Amount", item.camt);
+                                SetAmount(dr, "SGST_Amount", item.samt);
+                                SetAmount(dr, "Cess_Amount", item.csamt);
                                 dr["Eligibility"] = item.elg;
-                                dr["Total_IGST_ITC"] = Convert.ToDouble(item.tx_i);
-                                dr["Total_SGST_ITC"] = Convert.ToDouble(item.tx_s);
-                                dr["Total_CGST_ITC"] = Convert.ToDouble(item.tx_c);
-                                dr["Total_Cess_ITC"] = Convert.ToDouble(item.tx_cs);
+                                SetAmount(dr, "Total_IGST_ITC", item.tx_i);
+                                SetAmount(dr, "Total_SGST_ITC", item.tx_s);
+                                SetAmount(dr, "Total_CGST_ITC", item.tx_c);
+                                SetAmount(dr, "Total_Cess_ITC", item.tx_cs);
                                 // Is_Sez, Sez_GSTIN, the bill of entry number and date, and
                                 // Port_Code are String columns, so these values are stored as
                                 // given.
                                 dr["Is_Sez"] = item.is_sez;
                                 dr["Sez_GSTIN"] = item.stin;
                                 dr["Bill_Of_Entry_Number"] = item.boe_num;
-                                dr["Bill_Of_Entry_Value"] = Convert.ToDouble(item.boe_val);
+                                SetAmount(dr, "Bill_Of_Entry_Value", item.boe_val);
                                 // Bill_Of_Entry_Date is set after Bill_Of_Entry_Value, although
                                 // the structure lists it first. Assignment order has no effect on
                                 // column order.
                                 dr["Bill_Of_Entry_Date"] = item.boe_dt;
                                 dr["Port_Code"] = item.port_code;
-                                dr["Advance_Amount"] = Convert.ToDouble(item.adamt);
+                                SetAmount(dr, "Advance_Amount", item.adamt);
                                 dr["Errormessage"] = item.errormessage;
                                 dr["Errorcode"] = item.errorcode;
                                 // The batch counts repeat on each of its rows. A batch with
@@ -87,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                // The table is dropped, so a failure never returns partly filled data.
+                // The table is dropped, so a failure never returns partly filled data. An amount
+                // that cannot be read is such a failure; its message names the column and value.
                 dtReport = null;
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
@@ -95,10 +102,52 @@
         }
 
 
+        //Store one amount in a double column
+        private static void SetAmount(DataRow dr, string columnName, object value)
+        {
+            dr[columnName] = ToAmount(value, columnName);
+        }
+
+
+        //Read an amount the same way on every machine
+        private static object ToAmount(object value, string columnName)
+        {
+            // A missing amount stays DBNull instead of turning into a zero.
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // Typed numbers need no text parsing.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // Amounts in the return data use a dot for decimals, whatever the culture of this PC.
+            double amount;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(String.Format(
+                    "IMPG column {0} has an amount that cannot be read: '{1}'.", columnName, text));
+            }
+            return amount;
+        }
+
+
         //impg structure
         private DataTable GetIMPGDataTableStructure()
         {
-            // Builds a new empty table per call. Its column order comes from this list.
+            // Builds a new empty table per call. Its column order comes from this list. The double
+            // columns hold DBNull for amounts a record leaves out.
             return new DataTable()
             {
                 TableName = "IMPG",
